Reading a MAC security local KaY element from XML only works when its child elements arrive in one exact sequence. If, say, the source address comes before the destination address, the destination is not picked up, the property stays empty, and the reader is handed back in the middle of the element. Reading should accept this class's own child elements in any order, so that hand-edited or differently sorted files load completely. A repeated or unknown element must still be left to the caller as today, empty elements must still leave the property alone, and the written order must not change.

ReadElementsFromXml calls the base class and then tests the reader once for each of six element names, from DESTINATION-MAC-ADDRESS down to SOURCE-MAC-ADDRESS. Each test looks only at the node the reader stands on at that moment. When the name matches, the element is consumed and the reader moves to the next one; when it does not, control simply falls through to the next test. Nothing ever goes back to a test that has already been passed.

That is the whole cause. The tests form a straight line, so the order in which they are written is the only order in which the elements are recognised. The summary on the method admits as much: an element that is out of order is not consumed and is left for the caller. The properties themselves have no dependency on each other while reading, so the order is an accident of the control flow and not something the data needs.

Take a local KaY element whose children are SOURCE-MAC-ADDRESS with 02:00:00:00:00:01 followed by DESTINATION-MAC-ADDRESS with 02:00:00:00:00:02. Today the first five tests fail because the reader stands on the source address, the sixth one reads it, and the method returns with the reader on DESTINATION-MAC-ADDRESS. SourceMacAddress is set, DestinationMacAddress remains null on a fresh object, and the enclosing code receives an element it probably treats as unexpected.

What I want is for the same input to fill both properties and leave the reader on whatever follows the destination address. The natural shape is a loop around a step that reads exactly one element. The step looks at the current node, consumes it if it is one of the six and says so, or returns false without moving. The loop repeats until the step declines or the reader no longer stands on an element.

The six existing tests can serve as that step almost as they are. Each one already ends by moving past its own element, so all it needs is to return true at that point, with a single false at the end for a name that matches none of them. This keeps the tag names and the property handling where they are now. I prefer that to a table of delegates keyed by element name, which would be a foreign style here, since this class spells out each property by hand.

The loop brings one new risk, and that is repetition. Today KEY-SERVER-PRIORITY with 5 followed directly by a second one with 7 stores 5 and stops on the second, because the test for that name is already behind us. A naive loop would accept the second element and quietly end up with 7. For MKA-PARTICIPANT-REFS it would be worse, because a second wrapper would append its references to those already read.

So the loop has to remember which names it has taken. A HashSet of strings fits, and System.Collections.Generic is already imported. Its Add method returns false when the name is present, so it can sit directly in the loop condition next to the node type check. With that, 5 followed by 7 still stores 5 and still leaves the reader on the second KEY-SERVER-PRIORITY. The set lives only for one call, so reading into the same object again later starts afresh.

It also settles termination. Every pass either consumes one of six distinct names or ends the loop, so there can be at most six successful passes. An unknown name does get put into the set before the step declines it, but the loop breaks immediately afterwards and the set is discarded, so that has no effect. The reader does not move in that case, which is what the enclosing code relies on today.

Four of the six tests carry the same text handling: skip an empty element, otherwise move inside, call CheckTextNode, and take ReadContentAsString. Since each of them becomes a branch with its own exit, I want the branch to say only what it stores and that it is done. I therefore pull the text step into one private helper that takes the element name and hands back the text, or returns false for an empty element.

I keep the final move to the next element out of that helper. At present the property is assigned while the reader is still on the end tag, and only then does the reader advance. If the helper advanced by itself, an XML error right behind the end tag would be thrown before the assignment instead of after it. Leaving the last Read in the branch preserves that sequence, and it also makes the text branches end exactly like the two reference branches.

Empty elements deserve care. An empty DESTINATION-MAC-ADDRESS today leaves the property unchanged and is passed over by one Read. With the helper returning false, the assignment is skipped and the same single Read follows, so the result is identical, and the name still counts as taken. For ROLE, the helper and TryParseEnum can share one condition: an empty element never reaches the parser, and text that fails to parse leaves Role and HasRole alone, as it does now. Hyphens are still turned into underscores first.

I leave the base class out of this. Its elements are read by the call at the top, before the loop begins, so a base element that sits among or after ours is still not picked up here and stays with the caller. Widening that would mean calling the base repeatedly, and whether its reading tolerates that would have to be checked first. Writing stays untouched as well: files are still produced in the one fixed order, so a file with shuffled children comes back sorted once it is saved.

Three comments stop being true and have to follow: the overview at the top of the file, which says both directions use one fixed order, the summary on WriteElementsAsXml, which speaks of the order the reader expects, and the summary on ReadElementsFromXml itself. No public member changes its name or signature. V4xxFactory creates these objects through the parameterless constructor, and that is not affected either.

A test should read the six elements in the usual order and in reverse and expect the same property values both times, with the reader ending on the same following node. It should pin down the repeated priority, where 5 wins and the reader rests on the second element, and an unknown element between two known ones, where reading stops at the unknown one. An empty address element followed by an out-of-order neighbour is worth a case too: the address stays as it was and the neighbour is read.

@@ -3,8 +3,9 @@
  * priority kept as text, an optional Role enum, one object reference and a collection of
  * participant references. The string setters run facet checks and report failures to the shared
  * validator, but they store the value either way. GetPropertyValue and SetPropertyValue give
- * access by property name after the base class has had first claim. WriteElementsAsXml and
- * ReadElementsFromXml use one fixed element order, in which each element is optional.
+ * access by property name after the base class has had first claim. WriteElementsAsXml uses one
+ * fixed element order, while ReadElementsFromXml takes the same elements in any order. Each
+ * element is optional.
  * AcceptVisitor walks both reference properties.
  */
 using System;
@@ -346,8 +347,8 @@
     #region interface IXmlFormat
 
     /// <summary>
-    /// Base elements come first, then this class's elements in the same fixed order the reader
-    /// expects. An empty string is still written as an empty element, because only null skips
+    /// Base elements come first, then this class's elements in one fixed order, whatever order they
+    /// were read in. An empty string is still written as an empty element, because only null skips
     /// output.
     /// </summary>
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -406,32 +407,44 @@
 
     /// <summary>
     /// Expects the reader on the first element after those consumed by the base class. Each element
-    /// is optional but is recognised only in this fixed order. An element that appears out of order
-    /// is not consumed here and is left for the caller.
+    /// is optional and may stand at any position among the others. Reading stops at the first node
+    /// that is none of them, or at a repeated element, and leaves that node for the caller.
     /// </summary>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
 
+      // Add returns false for a name that was already read, so a repeated element ends the loop
+      // instead of overwriting or extending the value read first.
+      HashSet<string> readElements = new HashSet<string>();
+      while ((xmlReader.NodeType == XmlNodeType.Element) && readElements.Add(xmlReader.LocalName))
+      {
+        if (!TryReadLocalKayElement(xmlReader))
+        {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the current element and moves past it if it belongs to this class. Otherwise returns
+    /// false without moving the reader.
+    /// </summary>
+    private bool TryReadLocalKayElement(XmlReader xmlReader)
+    {
       // check element start tag for property 'DestinationMacAddress'
       if (( xmlReader.NodeType == XmlNodeType.Element ) && ( xmlReader.LocalName == "DESTINATION-MAC-ADDRESS" ))
       {
         // An empty element is skipped by the single Read below, leaving the property unchanged.
-        // Otherwise ReadContentAsString leaves the reader on the end tag, and that same Read moves
-        // past it.
-        if (!xmlReader.IsEmptyElement)
-        {
-          // move insight the element
-          xmlReader.Read();
-
-          // Checks that the current node is text content before it is read as the property value.
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "DESTINATION-MAC-ADDRESS");
-
-          // read content
-          this.DestinationMacAddress = xmlReader.ReadContentAsString();
+        // Otherwise the reader is on the end tag, and that same Read moves past it.
+        string text;
+        if (TryReadElementText(xmlReader, "DESTINATION-MAC-ADDRESS", out text))
+        {
+          this.DestinationMacAddress = text;
         }
         // continue with next element
         xmlReader.Read();
+        return true;
       }
       // check element start tag for property 'GlobalKayPropsRef'
       if (( xmlReader.NodeType == XmlNodeType.Element ) && ( xmlReader.LocalName == "GLOBAL-KAY-PROPS-REF" ))
@@ -442,22 +455,19 @@
 
         // continue with next element
         xmlReader.Read();
+        return true;
       }
       // check element start tag for property 'KeyServerPriority'
       if (( xmlReader.NodeType == XmlNodeType.Element ) && ( xmlReader.LocalName == "KEY-SERVER-PRIORITY" ))
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          // move insight the element
-          xmlReader.Read();
-
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "KEY-SERVER-PRIORITY");
-
-          // read content
-          this.KeyServerPriority = xmlReader.ReadContentAsString();
+        string text;
+        if (TryReadElementText(xmlReader, "KEY-SERVER-PRIORITY", out text))
+        {
+          this.KeyServerPriority = text;
         }
         // continue with next element
         xmlReader.Read();
+        return true;
       }
       // check element start tag for property 'MkaParticipantRefs'
       if (( xmlReader.NodeType == XmlNodeType.Element ) && ( xmlReader.LocalName == "MKA-PARTICIPANT-REFS" ))
@@ -487,47 +497,61 @@
         }
         // continue with next element
         xmlReader.Read();
+        return true;
       }
       // check element start tag for property 'Role'
       if (( xmlReader.NodeType == XmlNodeType.Element ) && ( xmlReader.LocalName == "ROLE" ))
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          // move insight the element
-          xmlReader.Read();
-
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "ROLE");
-
-          // read content
-          MacSecRoleEnum enumResult;
-          // Hyphens are turned back into underscores before parsing. If parsing fails, Role is not
-          // assigned and HasRole keeps its previous state.
-          if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out enumResult, this, "Role"))
-          {
-            this.Role = enumResult;
-          }
+        string text;
+        MacSecRoleEnum enumResult;
+        // Hyphens are turned back into underscores before parsing. If parsing fails, Role is not
+        // assigned and HasRole keeps its previous state.
+        if (TryReadElementText(xmlReader, "ROLE", out text)
+          && XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out enumResult, this, "Role"))
+        {
+          this.Role = enumResult;
         }
         // continue with next element
         xmlReader.Read();
+        return true;
       }
       // check element start tag for property 'SourceMacAddress'
       if (( xmlReader.NodeType == XmlNodeType.Element ) && ( xmlReader.LocalName == "SOURCE-MAC-ADDRESS" ))
       {
         // Same read pattern as the destination address. The value goes through the setter, so an
         // invalid address read from XML is reported but still stored.
-        if (!xmlReader.IsEmptyElement)
-        {
-          // move insight the element
-          xmlReader.Read();
-
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "SOURCE-MAC-ADDRESS");
-
-          // read content
-          this.SourceMacAddress = xmlReader.ReadContentAsString();
+        string text;
+        if (TryReadElementText(xmlReader, "SOURCE-MAC-ADDRESS", out text))
+        {
+          this.SourceMacAddress = text;
         }
         // continue with next element
         xmlReader.Read();
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the text of the current element and leaves the reader on its end tag. Returns false
+    /// for an empty element, on which the reader then stays.
+    /// </summary>
+    private bool TryReadElementText(XmlReader xmlReader, string elementName, out string text)
+    {
+      text = null;
+      if (xmlReader.IsEmptyElement)
+      {
+        return false;
+      }
+      // move inside the element
+      xmlReader.Read();
+
+      // Checks that the current node is text content before it is read as the property value.
+      XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+
+      // read content
+      text = xmlReader.ReadContentAsString();
+      return true;
     }
     #endregion
   }
